In the update-container editor, the public access combo stays editable even when the "set access level" box is unticked. A user can pick a level that is then silently dropped on save, because only a ticked box writes an access level. The combo should be usable only while the box is ticked, both when the editor opens and as the box is toggled.

When the activity is saved, `BlobCreateContainerEditor_ActivityChanging` writes ACCESSLEVEL only if `chbAccessLevel.IsChecked == true`. It casts `cmbPublicAccess.SelectedIndex` to `ContainerPublicAccessType`. When the activity is loaded, `BlobCreateContainerEditor_ActivityChanged` ticks the box only if ACCESSLEVEL is present. It always sets the combo index, falling back to `ContainerPublicAccessType.Private`. Nothing links the combo's enabled state to the box. So the combo looks like a live setting even when its value will be ignored.

Take a stored activity with no ACCESSLEVEL. Today the box loads unticked and the combo shows Private, still editable. If the user picks another level and saves, ACCESSLEVEL is still not written, and the choice is lost without any sign. With the change, the same activity loads with the box unticked and the combo disabled. Ticking the box enables the combo, and whatever is then chosen is saved.

Now take an activity with an ACCESSLEVEL stored. The box loads ticked, the index follows the stored enum value, and the combo is enabled. Apart from the enabled state, this matches today's behaviour.

The behaviour could probably be expressed as a XAML binding from the combo's `IsEnabled` to the checkbox. But this editor already drives all of its state from code-behind. I also can't tell from here that the XAML doesn't set something conflicting. So I keep it in the class:
- A small `UpdateAccessLevelState` method sets `cmbPublicAccess.IsEnabled` from `chbAccessLevel.IsChecked == true`.
- One handler, hooked to both the `Checked` and `Unchecked` events, calls that method.
`RoutedEventArgs` comes from `System.Windows`, which is already imported.

Relying only on the events isn't enough. WPF raises `Checked`/`Unchecked` only when the value actually changes. If the box is already unticked and ActivityChanged sets it to false again, no event fires. Also, any initial `IsChecked` from XAML is applied inside `InitializeComponent`, before the handlers are attached. So I call `UpdateAccessLevelState` explicitly in two places: once in the constructor after hooking the events, and again in ActivityChanged after the box and combo are set from the parameters. This works whatever the prior state was.

I also update the comment in ActivityChanged that says the combo shows Private while the box stays unticked, so it also says the combo is disabled then. The saved format stays the same, as do the validation rules and the metadata and policy grids. Nothing outside this editor calls into it by name except through the activity events.

A test should check three things. The combo is disabled after loading parameters without ACCESSLEVEL. It is enabled after loading parameters with one. Toggling the box flips the combo's enabled state each time.

@@ -30,6 +30,23 @@
             ActivityChanged += this.BlobCreateContainerEditor_ActivityChanged;
             ActivityChanging += this.BlobCreateContainerEditor_ActivityChanging;
             ActivityValidating += this.BlobCreateContainerEditor_ActivityValidating;
+            // The access combo follows the access level box; the explicit call covers any initial
+            // state set before the handlers were attached.
+            this.chbAccessLevel.Checked += this.AccessLevelCheckBox_CheckedChanged;
+            this.chbAccessLevel.Unchecked += this.AccessLevelCheckBox_CheckedChanged;
+            this.UpdateAccessLevelState();
+        }
+
+        private void AccessLevelCheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            this.UpdateAccessLevelState();
+        }
+
+        // The public access combo is only editable while the access level box is ticked, since
+        // ACCESSLEVEL is not saved otherwise.
+        private void UpdateAccessLevelState()
+        {
+            this.cmbPublicAccess.IsEnabled = this.chbAccessLevel.IsChecked == true;
         }
 
         private void BlobCreateContainerEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
@@ -104,9 +121,12 @@
                 this.chbAccessLevel.IsChecked = true;
             else
                 this.chbAccessLevel.IsChecked = false;
-            // If ACCESSLEVEL is missing, the combo shows Private while the box stays unticked.
+            // If ACCESSLEVEL is missing, the combo shows Private while the box stays unticked and
+            // the combo is disabled.
             var containerAccessType = parameters.GetEnum("ACCESSLEVEL", ContainerPublicAccessType.Private);
             this.cmbPublicAccess.SelectedIndex = (int) containerAccessType;
+            // Setting IsChecked to its current value raises no event, so the state is refreshed here.
+            this.UpdateAccessLevelState();
             //MetaData
             if (args.PreviousActivity == null)
             {
